PathMonitor works out its recording channel totals by threading a running count through its folds by hand, both per regularity and across all regularities. In CountRecordingChannels, the rule for a regular without a Record domain is buried in a conditional that returns the accumulator. Make both totals read as plain sums of what each item contributes. The resulting counts must stay the same.

Both totals in PathMonitor are additions, but neither reads like one. UpdateChannelCount calls Aggregate with a seed of 0 and AddChannelCount, whose whole body is total plus CountRecordingChannels(regularity). A reader has to visit that helper just to learn that the fold is a sum. CountRecordingChannels does the same inline: its lambda takes count and regular, and its conditional returns either count or count plus the sub-domain count of recordDomain. The accumulator has nothing to do with finding a Record domain, yet every path through the lambda has to carry it, and forgetting it in one branch would silently drop the channels counted so far.

LINQ already has Sum for this, and the file already uses LINQ for Aggregate and FirstOrDefault. With Sum, the lambda in CountRecordingChannels answers one question: how many channels does this regular contribute? A null recordDomain gives an early return of 0, and otherwise the lambda returns the number of sub-domains under recordDomain.Address. I prefer this to a foreach loop with a mutable local, because the loop would keep the running total that obscures the code now. It also lets me leave the address construction and the domain lookup in the lambda as they are.

Take a regularity with two displayed regulars, where the first has a Record domain with 4 sub-domains and the second has none. Today the lambda receives count 0 and returns 4, then receives count 4 and returns it untouched, so the result is 4. With Sum, the two calls return 4 and 0, which again add up to 4. One level up, two regularities with 3 and 0 recording channels give 3 through AddChannelCount today, and 3 as a direct sum of the CountRecordingChannels results. An empty sequence gives 0 either way, since the seed is 0 and Sum of no integers is 0.

AddChannelCount exists only to serve as the fold function, so it should go once UpdateChannelCount no longer passes it. It is private, but PathMonitor is probably split over more than one file, so I still have to check that no other part of the class calls it. In UpdateChannelCount I pass a lambda and not the bare method name, because Sum has overloads for several numeric types and older C# compilers can report a method group there as ambiguous. The two comments that speak of folding and of a running count also need new wording. One theoretical difference remains: Sum throws on integer overflow, whereas a plain + wraps unless the project compiles with checked arithmetic. A count of recording channels will not come near that limit.

A test should pin down the mixed case above, where a regular without a Record domain comes after one that has it, and also the reverse order, so that neither position loses or adds channels. It should also cover a regularity with no displayed regulars, and a total over several regularities of which one contributes 0.

@@ -65,9 +65,9 @@
 
         void UpdateChannelCount()
         {
-            // Folds AddChannelCount over the snapshot starting from 0; regularities with 3 and 0
-            // recording channels give 3.
-            ChannelCount = Regularities.Aggregate(0, AddChannelCount);
+            // Sums the recording channels over the snapshot; regularities with 3 and 0 recording
+            // channels give 3.
+            ChannelCount = Regularities.Sum(regularity => CountRecordingChannels(regularity));
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
 
             return
                 rehearsalPaths.GetDisplayedRegulars(regularity)
-                              .Aggregate(0,
-                                         (count, regular) =>
+                              .Sum(
+                                         regular =>
                                              {
                                                  // The regular is narrowed to ushort to form the
                                                  // nested address.
@@ -100,17 +100,17 @@
                                                                             IoStyle.Regular)
                                                          .FirstOrDefault(domain => domain.Name.Contains("Record"));
                                                  
-                                                 // A regular without a Record domain leaves the
-                                                 // running count unchanged.
+                                                 // A regular without a Record domain contributes
+                                                 // no channels.
+                                                 if (recordDomain == null)
+                                                     return 0;
+
                                                  return
-                                                     recordDomain == null
-                                                         ? count
-                                                         : count +
-                                                           domainsManager.
-                                                               GetSubDomains(recordDomain.Address,
-                                                                             RoutingAssignerArgs.
-                                                                                 IoStyle.Regular).
-                                                               Count();
+                                                     domainsManager
+                                                         .GetSubDomains(recordDomain.Address,
+                                                                        RoutingAssignerArgs.
+                                                                            IoStyle.Regular)
+                                                         .Count();
                                              });
         }
 
@@ -151,11 +151,6 @@
             var handler = ChannelCountChanged;
             if (handler != null)
                 handler(this, new IntValueEventArgs(ChannelCount));
-        }
-
-        int AddChannelCount(int total, AssignerRegularity regularity)
-        {
-            return total + CountRecordingChannels(regularity);
         }
     }
 
